Several monitor-tab tests switch something off but only check that the control changed: the button text after disconnecting, the checkbox after saving stops, the list right after a clear, the flag after a scan ends. None checks that the effect actually stops. Reads could keep running after disconnect, rows could keep landing in the log, printed lines could reappear, or the scan could resume, and every test would still pass. A failed connect also never checks that no values arrive. The tests should confirm that each switched-off activity stays off over later read cycles.

The tests drive the monitor window against a board at address 1. Most of them toggle a feature on, wait for its effect, then toggle it off. The "off" half is where they are weak. In the connect test, clicking buttonConn a second time is followed by checks on the button text "连接" and the status "/dev/ttyUSB0已断开", and then the test ends. Those two strings are set by the click handler itself. They say nothing about whether the background reads stopped. A window that changes its button but keeps polling the board would pass.

The board's current changes about once a second. The same test already uses that fact, waiting for textBoxCurrent to change as proof that reads are live. The mirror check is straightforward. After disconnecting, pump once so any read already in flight can land, then capture textBoxCurrent and textBoxTotalVolt, pump for several seconds, and require both to be unchanged. If reads continued, the current would move within that window. I also assert conn_flag is 0 after the disconnect, since the failed-connect test treats 0 as "not connected".

I capture after the click rather than expecting empty boxes because I don't know whether the window clears its boxes on disconnect. What matters is that nothing new arrives. Comparing against whatever the boxes show after the settle pump works either way. The 1500 ms settle matches the pump the printing test already uses to let in-flight lines arrive. The 3000 ms observation covers about three of the board's once-a-second changes.

The failed-connect test loops over an empty name and "/dev/ttyUSB9". For each, it asserts one dialog, an unchanged button text and conn_flag 0. Its name promises that a bad port "opens nothing", yet nothing checks that no data is read. I add three things inside the loop:
- Capture textBoxTotalVolt before the click.
- Pump after it and require the same text.
- Require the status label not to contain "已连接", the marker the successful connect shows as "/dev/ttyUSB0已连接".

This test never connects successfully, so the box holds its initial text. With the empty name it should still hold that text after 1500 ms. Any read would have filled in "52.82", because the stand-in answers at address 1 on ttyUSB0 only. I update the comment above the loop to list these extra expectations.

The saving test has a subtler problem. After Checked = false it reads the file's last line. The comment gives the reason: "rows keep being appended while the test runs". That describes the gap rather than defending against it. Once saving is unchecked, appending should stop.

The test also reads the last line while a write might be under way, so it could see a half-written row. I reorder it:
- Uncheck saving.
- Pump 1500 ms so any row already being written lands.
- Count the lines, say N.
- Pump 3000 ms and assert the count is still N.
- Only then split the last line.

Under the present lines, logging that never stopped goes unnoticed, and at worst the split row is truncated and index 31 fails for the wrong reason. Under the new lines, a count that grows from N to N+2 fails with a clear mismatch. I rewrite the comment, because "rows keep being appended" would be false once the test demands that they don't.

I keep the field checks on row[2] "52.8", row[4] "85.6", row[6], row[11], row[15] and row[31] exactly as they are. Moving the read after the stability check loosens none of them. They now run on a row that is known to be complete.

In the printing test, the sequence is: uncheck checkBox1, pump 1500 ms, click button18, assert the list is empty. The empty check runs right after the clear. The clear empties the list synchronously, so that assertion would pass even if printing were still on. The board is still connected and still being polled, so if unchecking did nothing, new "Send：" and "校验成功" lines would appear within the next cycle. Pumping 3000 ms after the clear and asserting the list is still empty turns this into a real check that printing is off. The existing comment about letting in-flight lines arrive before the clear stays accurate.

The scan test waits for auto_scan to become false. It then checks bms_addr is 1 and that buttonD2 is LemonChiffon while buttonD1 keeps SystemColors.Control. Finally it calls WaitForLiveValues and asserts nothing about them.

Two gaps follow. First, a scan that stopped for an instant and then resumed would probably move bms_addr and the highlight. Pumping 3000 ms and re-asserting auto_scan false, bms_addr 1 and buttonD2's colour catches that. Second, the trailing WaitForLiveValues only waits. Adding checks for "52.82" in textBoxTotalVolt and "3280" in textBoxCellVolt1 ties the live values to the board found at address 1, using the figures the connect test's comments already derive. Cells are 3280 + (37 i mod 41) mV. Cell 1 (i = 0) is 3280, and the offsets sum to 340, giving 52.82 V.

I considered helpers, such as a shared "assert stays the same for N ms" method on App. App lives elsewhere, though, and I don't want this change to depend on adding to it. App.Pump and App.WaitFor already exist and are used here with an int of milliseconds. The inline pump-then-compare pattern is short and reads plainly in each test. I also considered WaitFor with a negated condition. That returns as soon as the condition holds, which is the wrong semantics for "never happens during this window". A fixed pump followed by a single comparison is what expresses "stays".

Timing is the edge case that matters. A read or row started just before the switch-off must not count as a failure. That is why every stability check has a settle pump before the baseline is taken. The observation window must also outlast the board's update period, which the connect test's comment puts at about a second. Three seconds gives margin without making the suite slow. The longest existing wait, the 40 s scan limit, is unchanged.

Finally, the header comment lists what the file covers. I add a sentence saying that switching something off is now checked by its lasting effect, not just its control state. A reader then knows why the pumps appear after each toggle.

Nothing outside this file changes. The names read through Field — conn_flag, filepath, auto_scan and bms_addr — are already used by these tests. No check is removed or loosened. Every existing assertion still runs with its original expected value.

@@ -1,7 +1,9 @@
 /*
  * Tests the monitor tab against a board at address 1. It covers connecting and disconnecting,
  * refusing ports that don't exist, logging rows to a file, the list of printed requests, and the
- * address scan. Most tests wait for a whole cycle of live values before asserting, because the
+ * address scan. Wherever a test switches something off (the connection, saving, printing, the
+ * scan) it also checks over later read cycles that the effect really stops, not only that the
+ * control changed. Most tests wait for a whole cycle of live values before asserting, because the
  * window fills its boxes from background reads. The expected values follow from the cell pattern,
  * as the worked examples below show.
  */
@@ -57,6 +59,16 @@
                 app.Click("buttonConn");
                 Assert.Equal("连接", app.Text("buttonConn"));
                 Assert.Equal("/dev/ttyUSB0已断开", app.Status("toolStripStatusLabel2"));
+                Assert.Equal(0, (int)app.Field("conn_flag"));
+                // Disconnecting must also end the background reads. A read already on its way may
+                // still land, so the boxes are captured after a pump, whatever they show then. They
+                // must keep that text over several of the board's once-a-second changes.
+                App.Pump(1500);
+                string currentAfter = app.Text("textBoxCurrent");
+                string totalAfter = app.Text("textBoxTotalVolt");
+                App.Pump(3000);
+                Assert.Equal(currentAfter, app.Text("textBoxCurrent"));
+                Assert.Equal(totalAfter, app.Text("textBoxTotalVolt"));
             }
         }
 
@@ -66,13 +78,19 @@
             using (var app = new App())
             {
                 // An empty name and a port that doesn't exist must each open exactly one window.
-                // Afterwards the connect button text is unchanged and conn_flag is 0.
+                // Afterwards the connect button text is unchanged and conn_flag is 0, the status
+                // never claims a connection, and no values are read: the pack voltage box keeps
+                // the text it had before the click.
                 foreach (string port in new[] { "", "/dev/ttyUSB9" })
                 {
                     app.Get<ComboBox>("comboBoxCom").Text = port;
+                    string totalBefore = app.Text("textBoxTotalVolt");
                     Assert.Single(app.WithDialogs(() => app.Click("buttonConn")));     // the failure is shown
                     Assert.Equal("连接", app.Text("buttonConn"));
                     Assert.Equal(0, (int)app.Field("conn_flag"));
+                    Assert.DoesNotContain("已连接", app.Status("toolStripStatusLabel2"));
+                    App.Pump(1500);
+                    Assert.Equal(totalBefore, app.Text("textBoxTotalVolt"));
                 }
             }
         }
@@ -90,7 +108,15 @@
                 string file = (string)app.Field("filepath");
                 Assert.True(App.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 2), "no rows logged");
                 app.Get<CheckBox>("checkBoxSave").Checked = false;
-                // The last line is used because rows keep being appended while the test runs.
+                // A row already on its way when saving is switched off may still land, so the count
+                // is taken only after a pump. From then on logging must have stopped: the file keeps
+                // the same number of lines over several more read cycles.
+                App.Pump(1500);
+                int logged = File.ReadAllLines(file).Length;
+                App.Pump(3000);
+                Assert.Equal(logged, File.ReadAllLines(file).Length);
+                // The last line is the newest row, written before logging stopped. Nothing writes
+                // to the file any more, so the row is complete.
                 string[] row = File.ReadAllLines(file).Last().Split(',');
                 // The log row keeps one decimal, so the pack's 52.82 V is written as 52.8.
                 Assert.Equal("52.8", row[2]);                   // pack voltage
@@ -123,6 +149,10 @@
                 App.Pump(1500);
                 app.Click("button18");
                 Assert.Empty(app.Lines("listBoxConnect"));
+                // The board is still being read, so with printing off the list must stay empty
+                // while further requests and checks go by, not only right after the clear.
+                App.Pump(3000);
+                Assert.Empty(app.Lines("listBoxConnect"));
             }
         }
 
@@ -141,7 +171,16 @@
                 Assert.Equal(1, (int)app.Field("bms_addr"));
                 Assert.Equal(Color.LemonChiffon, app.Get<Button>("buttonD2").BackColor);
                 Assert.Equal(SystemColors.Control, app.Get<Button>("buttonD1").BackColor);
+                // Once stopped, the scan must stay stopped: the flag, the address and the highlight
+                // all hold while the board keeps being read.
+                App.Pump(3000);
+                Assert.False((bool)app.Field("auto_scan"));
+                Assert.Equal(1, (int)app.Field("bms_addr"));
+                Assert.Equal(Color.LemonChiffon, app.Get<Button>("buttonD2").BackColor);
                 app.WaitForLiveValues();
+                // The live values come from the board the scan found at address 1.
+                Assert.Equal("52.82", app.Text("textBoxTotalVolt"));
+                Assert.Equal("3280", app.Text("textBoxCellVolt1"));
             }
         }
     }
